When the remote end keeps refusing the playback window handle, the remote playback window tries again every 500 ms for as long as the failures last, and the code that owns it never learns that playback is not getting anywhere. Owners should be able to choose how many times a failed report is repeated, and should be told when that number is used up so they can close the window or fall back. An owner that chooses nothing must keep today's behaviour, with retries continuing until one succeeds. Clearing the handle on termination must still never retry or notify.

The error callback passed to SetVideoWindowHandleEx has only two outcomes today. If videoWindow is IntPtr.Zero it returns, because a zero handle is taken to mean termination, although the clearing call in Terminate itself passes null instead of this callback. For any other handle it builds a 500 ms delay, writes a debug line, and starts a timer whose tick stops the timer and calls TryStart with the same three arguments. Nothing in that path remembers that an earlier attempt failed, so the tenth failure is treated exactly like the first.

That is right for a brief fault, such as the far end not being ready yet, but wrong for a lasting one. With a permanent error the object sends two requests a second indefinitely, and the only trace is a repeated debug message. The owner constructs the object, calls Initialize and later calls Terminate; none of those steps tells it that the handle was never accepted. So I need two things: a limit the owner can set, and a signal when the limit is reached. A limit alone would turn endless retrying into silent giving up, which is hardly better.

I make the limit a nullable integer property, RetryLimit, where null means no limit. A numeric default would be simpler to explain but would change what existing owners get, and I have no basis for picking a number that suits every connection. Null also leaves zero free for its natural meaning: report once and do not repeat. Because it is a property, the owner can set it between construction and Initialize, and the Initialize signature does not have to change. The signal is a plain EventHandler event, RetriesExhausted, which costs nothing when nobody subscribes.

The count has to live somewhere. A field would be the obvious place, but it would need resetting on every fresh start and every success, and two overlapping sequences would eat into each other's allowance. That overlap is possible: TryStart exists to report a new parent handle, so it can probably be called while a timer from an earlier failure is still waiting. I pass the count as an argument instead. TryStart keeps its signature and hands over to a private ReportWindow with zero retries done, and the tick calls ReportWindow with one more than before. Each sequence then carries its own number and there is nothing to reset.

Take a limit of 3 and a window that is always refused. Under the present lines the calls simply continue at 500 ms intervals. Under the new ones the first report fails with retriesDone at 0, and retries follow with 1, 2 and 3. When the one carrying 3 fails, 3 >= 3 holds, the event is raised and no timer is created. That makes four reports in all, with about a second and a half spent waiting between them. With RetryLimit left at null, HasValue is false and the same failures go on to the timer as they do now.

The order of the checks matters. The zero-handle return stays ahead of the limit, so a failed report of a zero handle neither retries nor raises the event, even with a limit of 0. A subscriber can also call Terminate from its handler, because the clearing call there passes null callbacks and so never reaches this one. A negative limit satisfies the comparison on the first failure and so behaves like zero, which seems a harmless reading and does not deserve an exception.

Since the count belongs to a sequence, two overlapping sequences that both fail can raise the event twice, and I say in the event's comment that it is raised once per sequence. The comment inside the tick currently promises repetition until the call succeeds, so it has to mention the limit as well. The existing retry message and the delay stay as they are.

Tests should pin down the number of reports for limits of null, 0 and 3 against a call that always fails, and that the event fires once at the end of a limited sequence. They should also check that a success on the second report raises nothing, that a later TryStart gets its full allowance again, and that a failing call with a zero handle stays silent.

@@ -14,6 +14,19 @@
         private static Logger logger = new Logger(typeof(RemotePlaybackWindow));
 
         private Model.MediaCall mediaCall;
+
+        /// <summary>
+        /// Raised when reporting the window handles has failed and RetryLimit allows no
+        /// further retry. It is raised once for each sequence of retries that is given up.
+        /// </summary>
+        public event EventHandler RetriesExhausted;
+
+        /// <summary>
+        /// How many times a failed report of the window handles is repeated before giving up.
+        /// Null, the default, retries until the report succeeds. Zero never retries.
+        /// Set it before calling Initialize to have it cover the first report.
+        /// </summary>
+        public int? RetryLimit { get; set; }
 
         /// <summary>
         /// Sets up a remote playback window
@@ -47,6 +60,19 @@
         /// <param name="seamlessMode">Seemless mode</param>
         protected override void TryStart(IntPtr videoWindow, IntPtr parentWindow, bool seamlessMode)
         {
+            // Every start from outside gets the full number of retries.
+            ReportWindow(videoWindow, parentWindow, seamlessMode, 0);
+        }
+
+        /// <summary>
+        /// Reports the window handles and retries on failure, as far as RetryLimit allows.
+        /// </summary>
+        /// <param name="videoWindow">Video window handle</param>
+        /// <param name="parentWindow">Parent window handle</param>
+        /// <param name="seamlessMode">Seamless mode</param>
+        /// <param name="retriesDone">Number of retries already made for this report</param>
+        private void ReportWindow(IntPtr videoWindow, IntPtr parentWindow, bool seamlessMode, int retriesDone)
+        {
             Model.WindowTracking.SetVideoWindowHandleEx(mediaCall, videoWindow, parentWindow,
                 (RMEP.RmepObject sender) => 
                 {
@@ -65,6 +91,13 @@
                         return; // do not surprise with infinite retry on termination
                     }
 
+                    if (RetryLimit.HasValue && retriesDone >= RetryLimit.Value)
+                    {
+                        logger.Debug($"SetVideoWindowHandleEx error. Giving up after {retriesDone} retries");
+                        RetriesExhausted?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
+
                     // retry after 500 ms
                     TimeSpan delay = new TimeSpan(0, 0, 0, 0, 500);
                     logger.Debug($"SetVideoWindowHandleEx error. Retry in {delay}");
@@ -73,9 +106,10 @@
                     timer.Tick += (object source, EventArgs args) =>
                     {
                         // Stops the timer before retrying, so each failure leads to exactly one
-                        // retry. The retries repeat every 500 ms until the call succeeds.
+                        // retry. The retries repeat every 500 ms until the call succeeds or
+                        // RetryLimit is reached.
                         timer.Stop();
-                        TryStart(videoWindow, parentWindow, seamlessMode);
+                        ReportWindow(videoWindow, parentWindow, seamlessMode, retriesDone + 1);
                     };
                     timer.Start();
                 });
